The cabinet-bushing option for an antenna is only re-evaluated when the access point or client has a placement option in the model. If that option is absent, every affected antenna keeps whatever bushing state it had before, so a bushing that was shown and ticked earlier can stay shown and selected although nothing says the device sits in a cabinet.

Please treat a device without a placement option as not being in a cabinet: its antennas' bushing should be hidden and its selection cleared, for access points and clients alike. Results with a placement option present must stay as they are.

Both passes in Execute fetch one placement option and then loop over the affected antenna compositions. Inside each loop the call to SetCabinetBushingVisible is guarded by antennaComposition != null && placementOption != null. The second half of that guard is the problem. When the placement lookup returns null, every composition of the pass is skipped, and the comment in the access-point loop says outright that bushing visibility is left unchanged.

Leaving it unchanged is not neutral. The bushing is only meant to be shown for a cabinet placement, so a missing placement already answers the question: there is no cabinet. Take an antenna that is chosen and shown, with montage type Remote and a bushing whose Visible and Value are both true from an earlier evaluation. If placementOption is now null, the guard is false, nothing runs, and the bushing stays at true and true. I want the same input to end at Visible false and Value false. With a visible placement whose value is IwlanConfigurator.Placement.Cabinet, the same antenna gives Visible true today and must still do so afterwards.

The rule belongs where the visibility is decided, not in the loops. I could add an else branch to each loop that hides the bushing directly, but that would mean fetching the bushing option in Execute and repeating the hide-and-clear step twice. SetCabinetBushingVisible already combines the antenna, the placement and the montage type into one result, and its comment on hiding says the value is reset to false as well. If a missing placement simply counts as not cabinet there, hiding and clearing follow from the existing path, and both passes behave alike.

So I let the loops pass the placement on even when it is null, and keep only the check on the composition itself, because without a composition there is no bushing to update. The placement test moves into a small private helper, IsCabinetPlacement, which returns false for null and otherwise applies the present condition unchanged: visible, has a value, and equal to the cabinet key. A hidden placement or one with a different key therefore still yields false, exactly as it does now.

There is one new consequence to keep in mind. For a missing placement, the method now looks up the antenna, bushing and montage type options of the composition, and it reads the montage type without a null check. Previously that code was not reached in this case. Those lookups take the composition rather than the placement, so they probably succeed whether or not a placement exists, but this still has to be checked against a model that really lacks the option. I don't want to add checks there without knowing they are needed, since they could mask a broken composition.

The other point to check is loading. If a saved configuration is restored step by step and this action runs before the placement option exists, a stored bushing tick would now be cleared, and showing the option again later would not bring the tick back. Whether such an intermediate state occurs depends on how the model is built, and I expect placement is probably in place by then. It is worth confirming with a saved configuration that has a selected bushing.

Outside this class nothing needs to move. The factory creates it with the service wrapper and the model initializer, and the constructor keeps that shape. The method I change is private and static, so its looser contract for placement concerns only the two loops, and I note the null case in its parameter documentation. The file header and the example comment beside the visibility line also need to mention the missing placement, otherwise they would describe the rule incompletely.

Tests should pin the missing placement once through an access point and once through a client, each starting from a shown and ticked bushing and expecting it hidden and false. A second antenna in the same change set would show that every composition is handled, not just the first. Beside those, a visible cabinet placement with a remote, chosen antenna should still show the bushing, and a hidden cabinet placement should still hide it.

@@ -3,8 +3,9 @@
  * shown, and clears it when hidden. Execute runs an access-point pass and a client pass. Each pass
  * collects the affected antenna compositions and the placement option that matches the pass, then
  * hands each pair to SetCabinetBushingVisible. The bushing shows only when an antenna is chosen,
- * the placement is cabinet and the montage type is remote. All state lives in the option objects
- * of the graph, and the class keeps none of its own.
+ * the placement is cabinet and the montage type is remote. A device without a placement option
+ * counts as not being in a cabinet, so the bushing of its antennas is hidden and cleared. All
+ * state lives in the option objects of the graph, and the class keeps none of its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,9 +79,9 @@
 
                 foreach (var antennaComposition in antennaCompositions)
                 {
-                    // A missing placement option skips every composition of this pass and leaves
-                    // their bushing visibility unchanged.
-                    if (antennaComposition != null && placementOption != null)
+                    // A missing placement option is passed on as null, which hides the bushing of
+                    // every composition of this pass.
+                    if (antennaComposition != null)
                     {
                         SetCabinetBushingVisible(model, antennaComposition, placementOption);
                     }
@@ -97,7 +98,8 @@
 
                 foreach (var antennaComposition in antennaCompositions)
                 {
-                    if (antennaComposition != null && placementOption != null)
+                    // As in the access-point pass, a missing placement option hides the bushing.
+                    if (antennaComposition != null)
                     {
                         SetCabinetBushingVisible(model, antennaComposition, placementOption);
                     }
@@ -110,10 +112,28 @@
         #region Private methods
 
         /// <summary>
+        /// Determines whether the device is placed in a cabinet.
+        /// </summary>
+        /// <param name="placement">The placement, or null when the model has no placement option.</param>
+        /// <returns><c>true</c> if the placement is the cabinet; otherwise, <c>false</c>.</returns>
+        private static bool IsCabinetPlacement(UserSelectionConfiguratorOptionalString placement)
+        {
+            // Without a placement option nothing says that the device sits in a cabinet.
+            if (placement == null)
+            {
+                return false;
+            }
+
+            // The placement counts only when it is shown, set and exactly the cabinet key, so a
+            // hidden placement yields false whatever its value.
+            return placement.Visible && placement.HasValue && placement.Value == "IwlanConfigurator.Placement.Cabinet";
+        }
+
+        /// <summary>
         /// Sets the cabinet bushing visible.
         /// </summary>
         /// <param name="antennaComposition">The antenna composition.</param>
-        /// <param name="placement">The placement.</param>
+        /// <param name="placement">The placement, or null when the model has no placement option.</param>
         private static void SetCabinetBushingVisible(
                                                      IGraph model, 
                                                      UserSelectionConfiguratorListElement antennaComposition, 
@@ -125,14 +145,12 @@
             var cabinetBushingOption = IwlanStructureHelper.GetClientCabinetBushingOption(model, antennaComposition);
             var antennaMontageTypeOption = IwlanStructureHelper.GetAntennaMontageTypeOption(model, antennaComposition);
 
-            // The placement counts only when it is shown, set and exactly the cabinet key, so a
-            // hidden placement yields false whatever its value.
-            var placementVisible = placement.Visible && placement.HasValue && placement.Value == "IwlanConfigurator.Placement.Cabinet";
+            var placementVisible = IsCabinetPlacement(placement);
             var montageTypeVisible = antennaMontageTypeOption.Visible && antennaMontageTypeOption.HasValue && antennaMontageTypeOption.Value == "IwlanConfigurator.AntennaSelector.MontageType.Remote";
 
             // Example: an antenna that is chosen and shown, placement Cabinet and montage Remote
-            // give true. Switching the montage to any other key, or clearing the antenna, gives
-            // false.
+            // give true. Switching the montage to any other key, clearing the antenna, or a model
+            // without the placement option gives false.
             cabinetBushingOption.Visible = antennaOption.Visible && antennaOption.HasValue && placementVisible && montageTypeVisible;
 
             // Hiding also resets the value to false, so a bushing ticked earlier is not left
